The fee and reward texts on the tournament rows are hard to read. When a race charges both diamonds and gold, the row shows only the diamond fee, so the player never learns about the gold. Each reward line always lists diamonds, gold and cash, even when some of them are zero, for example "10钻石 0金币 5元". A rank that pays nothing shows a line of zeros, and a race with no rewards leaves the reward area blank.

Fees and rewards should list every amount that is actually charged or paid, and only those. A rank that pays nothing and a race without rewards should each get a short, clear text.

Today the cost line in ScrollCellIndex is an if / else-if / else chain. If signcoststone is above zero, the row shows "报名费：{0}钻石" and the gold branch is never reached. Only when there is no stone fee does signcostgold get a chance, and with neither the row says "免费报名". So a race that charges 20 diamonds and 500 gold shows "报名费：20钻石". The player signs up without knowing about the gold, and probably only sees it when the ask-sign-up dialog or the server takes it. That is a real gap. The row is where players compare races, and it hides part of the price.

The reward text in OnClick_Detail has the opposite problem. It builds one line per entry of raceRewardList with a fixed format, "{0}：{1}钻石 {2}金币 {3}元\n", so every currency appears whatever its value. The comment above it shows the effect: 10 stone, 0 gold and 5 cash give "<rankname>：10钻石 0金币 5元". A rank that only pays cash reads "0钻石 0金币 50元", and a rank with nothing reads as three zeros. When raceRewardList is empty, strReward stays string.Empty and TextReward is blank. The player cannot tell whether the race has no prizes or whether the data failed to load.

Both problems have one cause. An amount's text is produced whether or not the amount exists. I want one rule for both places: collect a text piece for each amount that is above zero and join the pieces with a space. For the fee, the join goes after "报名费：", and "免费报名" stays the text when nothing is collected. For a reward line, the join goes after "<rankname>：". When nothing is collected the line says "<rankname>：无". When the list itself is empty, the panel says "暂无奖励".

I considered extending the else-if chain with a branch for "both fees" and writing the reward format out in several variants. With two fee currencies that gives three branches, and with three reward currencies it gives seven. That is the kind of combination that goes stale the moment a fourth currency appears. A list of parts stays linear. It also keeps the condition on each field identical to today's "> 0" test, so a negative or zero value is treated as absent in both places, as the cost chain already does. I keep the comparisons as field > 0 against the original fields and pass those fields straight into string.Format. That way the digits print exactly as they do now, whatever numeric type rewardcash or the fee fields are.

For the mechanics I add a small JoinAmounts helper that joins a List<string> with a single space. It uses ToArray so it does not depend on the newer string.Join overloads. List is already imported through System.Collections.Generic. I also add a FormatReward helper that takes a CompetitionInfo.RaceReward and returns the line without the newline. The loop in OnClick_Detail keeps appending "\n" after each line, so the existing line structure, including the trailing newline after the last line, stays as it is. The empty-list case is handled after the loop by checking raceRewardList.Count. That leaves the reward button logic below it untouched: the lookup of myReward, RemoveAllListeners, the captured raceid and rewardid, and hiding the button after one send.

Here are two worked examples. A race with signcoststone 20 and signcostgold 500 now shows "报名费：20钻石". Afterwards it shows "报名费：20钻石 500金币". A race with signcoststone 0 and signcostgold 300 shows "报名费：300金币" both before and after. A race with both fees at zero still shows "免费报名". For rewards, an entry with rewardstone 10, rewardgold 0 and rewardcash 5 changes from "<rankname>：10钻石 0金币 5元" to "<rankname>：10钻石 5元". An entry with all three at zero changes from "<rankname>：0钻石 0金币 0元" to "<rankname>：无". An entry paying all three currencies reads the same as before.

Callers see three differences. Rows with two fees get a longer cost text. Reward lines lose their zero parts. An empty reward list now shows "暂无奖励" instead of nothing. The longer cost text might need more room in the txtCost field, and the prefab layout probably still has to be checked for that. Nothing else changes. Button texts, state handling, the countdown in RefreshTime and every message text keep their current values. RefreshTime stays public, so the dialog can keep redrawing only the countdowns. No request sent to the server changes, and nothing the server sends is read differently.

The comments need to follow the code. The reward comment currently states the zero-gold example with "0金币" in it. That becomes false, so I rewrite it to show the new result and the "无" case. I put a short comment on the new fee block saying that both fees are listed. I also add one sentence to the header comment, because the fee and reward texts now share this rule and a reader of the class should know it.

A test should pin down four cases. A race with both fees set must show both in txtCost, in the order stone then gold. A reward with a zero middle currency must produce "<rankname>：10钻石 5元" with a single space between the parts. A reward with nothing at all must produce "<rankname>：无". Opening the detail panel of a race with an empty raceRewardList must put "暂无奖励" into TextReward. The existing detail checks, such as the reward button staying hidden for a race the local user did not win, must keep passing unchanged, since that path is not touched.

@@ -2,7 +2,9 @@
  * One row of the tournament list. ScrollCellIndex binds it to an index, and every later action
  * reads that index again from the user data's competitionInfoList, so the row reflects the current
  * list. The owning dialog is found three parents up when first needed and supplies the background
- * sprites and the sub-panels. The button text and the click result both follow raceInfo.state and
+ * sprites and the sub-panels. Fee and reward texts list only the amounts that are above zero, so a
+ * race charging stone and gold shows both and a zero currency is left out of a reward line.
+ * The button text and the click result both follow raceInfo.state and
  * whether racePlayer is the local user. RefreshTime is public so the countdown can be redrawn
  * alone.
  */
@@ -77,13 +79,19 @@
 		}
 
 		txtTitle.text = info.raceInfo.title;
+		// Every fee above zero is listed, stone first; 20 stone and 500 gold give "报名费：20钻石 500金币".
+		List<string> costParts = new List<string>();
 		if (info.raceInfo.signcoststone > 0)
 		{
-			txtCost.text = string.Format("报名费：{0}钻石", info.raceInfo.signcoststone);
-		}
-		else if (info.raceInfo.signcostgold > 0)
-		{
-			txtCost.text = string.Format("报名费：{0}金币", info.raceInfo.signcostgold);
+			costParts.Add(string.Format("{0}钻石", info.raceInfo.signcoststone));
+		}
+		if (info.raceInfo.signcostgold > 0)
+		{
+			costParts.Add(string.Format("{0}金币", info.raceInfo.signcostgold));
+		}
+		if (costParts.Count > 0)
+		{
+			txtCost.text = "报名费：" + JoinAmounts(costParts);
 		}
 		else
 		{
@@ -175,6 +183,14 @@
 		return string.Format("{0}分", span.Minutes + 1);
 	}
 
+	/// <summary>
+	/// 以空格连接各项金额
+	/// </summary>
+	string JoinAmounts(List<string> parts)
+	{
+		return string.Join(" ", parts.ToArray());
+	}
+
 	public void OnClick_SignUp()
 	{
 		AudioManager.Instance().PlayBtnClick();
@@ -256,9 +272,13 @@
 		for (int i = 0; i < info.raceRewardList.Count; i++)
 		{
 			CompetitionInfo.RaceReward reward = info.raceRewardList[i];
-			// One line per rank, in list order; 10 stone, 0 gold and 5 cash give "<rankname>：10钻石
-			// 0金币 5元".
-			strReward += string.Format("{0}：{1}钻石 {2}金币 {3}元\n", reward.rankname, reward.rewardstone, reward.rewardgold, reward.rewardcash);
+			// One line per rank, in list order; zero amounts are left out, so 10 stone, 0 gold and
+			// 5 cash give "<rankname>：10钻石 5元" and a rank with nothing gives "<rankname>：无".
+			strReward += FormatReward(reward) + "\n";
+		}
+		if (info.raceRewardList.Count == 0)
+		{
+			strReward = "暂无奖励";
 		}
 		detail.Find("TextReward").GetComponent<Text>().text = strReward;
 
@@ -291,4 +311,29 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// 某一名次的奖励，只列出大于零的金额
+	/// </summary>
+	string FormatReward(CompetitionInfo.RaceReward reward)
+	{
+		List<string> parts = new List<string>();
+		if (reward.rewardstone > 0)
+		{
+			parts.Add(string.Format("{0}钻石", reward.rewardstone));
+		}
+		if (reward.rewardgold > 0)
+		{
+			parts.Add(string.Format("{0}金币", reward.rewardgold));
+		}
+		if (reward.rewardcash > 0)
+		{
+			parts.Add(string.Format("{0}元", reward.rewardcash));
+		}
+		if (parts.Count == 0)
+		{
+			return string.Format("{0}：无", reward.rankname);
+		}
+		return string.Format("{0}：{1}", reward.rankname, JoinAmounts(parts));
+	}
 }
